The round does not treat naturals correctly. The dealer only looks at the hidden card when the player buys insurance. When the player declines insurance, cannot afford it, or the dealer shows a card worth 10 over a hidden ace, the player keeps hitting, doubling and splitting against a blackjack that is already on the table. A double there loses twice the stake.

There is a second problem. Any player 21, even one from three cards, stops the dealer from drawing, so the dealer can never push it.

The dealer should peek on every deal. A dealer blackjack should end the round at once. Only a player's two-card blackjack, or a bust, should keep the dealer from drawing.

The post-deal flow works like this. Four cards arrive, and the deal timer's stop handler runs KontrolaSkore. If that already set dohratPC, the handler returns without raising anything. Otherwise it asks jeInsurance, which is true only for an ace showing with enough credit. In that case it raises insuranceOtazka. In every other case it calls KontrolaPoInsurance and then raises koniecRozdavania. KontrolaPoInsurance offers the double and split buttons and raises nieJeBjInsurance. That event name says "there is no dealer blackjack", but nothing here has checked that.

The only place that looks at the hidden card is Insurance(). When the player pays for insurance and the second dealer card has hodnota 10, it sets JeInsurance and dohratPC. Three paths have no peek at all. The first is a player who declines insurance; GameEvent then probably calls KontrolaPoInsurance directly. The second is a player whose credit is too small, so jeInsurance returns false. The third is a dealer who shows a ten-valued card over an ace. In all three the player plays the whole hand out against 21.

Here is one example. The dealer has K showing and A hidden, and the player holds 5 and 6 for 11. Today the deal handler goes to KontrolaPoInsurance. There jeDvaKrat sees 11, which lies inside its 9 to 12 window, with two cards, so the double button appears and nieJeBjInsurance and koniecRozdavania are raised. If the player doubles, the stake is paid twice and lost. With the peek, KontrolaPoInsurance finds the blackjack before offering anything and sets dohratPC. The deal handler then returns without koniecRozdavania. The dealer reveals, kontrolaSkorePC sees bodyPC 21, which is not below 18, and Kontrola decides with two cards against two.

The second weakness is in KontrolaSkore. Its condition is body >= 21, and it sets jeBust together with dohratPC. The comment admits that a 21 also stops the dealer from drawing. So a player who hits 7 and 4 with a 10 has 21 from three cards. The dealer, holding 6 and 6 for 12, flips and stops at 12 because jeBust is true, and Kontrola compares 21 against 12. Under the new lines jeBust is set only above 21. The 21 still ends the player's turn through dohratPC, and the dealer draws below 18. For example it might draw a 9 to reach 21 with three cards, and Kontrola then probably calls it a push instead of a player win.

The player's own natural still has to stop the dealer. A two-card 21 can be matched only by the dealer's own two cards, and those are already on the table when the dealer flips. If the dealer drew further, a three-card 21 might wrongly be judged against the natural, depending on how Kontrola weighs card counts. So kontrolaSkorePC checks for a two-card 21 just before it decides to draw, computed inline from bodyHrac and Hrac1.karty.Count. It does not need a field set somewhere earlier. The check sits only in the non-split branch, because the split branch compares the dealer with splitHra and never reads the player's main hand.

For the peek I add a small helper that reads PC.karty at positions 0 and 1, the same way jeInsurance and Insurance already do. It reports a blackjack for an ace together with a card worth 10, in either order. Ace detection uses nazov "eso" and ten detection uses hodnota 10, the two tests the class already relies on. Two tiny per-position helpers keep that logic in one place. jeInsurance and Insurance then use the same helpers, so "what counts as an ace" cannot drift between the insurance question and the peek. A guard against fewer than two dealer cards keeps the helper harmless if it is ever asked before the deal is complete.

The peek belongs at the top of KontrolaPoInsurance, after its existing 21-or-more return, and not in the deal handler. Every path that lacks a peek today passes through that method. The ten-showing case and the no-credit case reach it from the deal handler. The declined-insurance case probably reaches it from GameEvent. The bought-insurance case with a hole card that is not 10 reaches it from Insurance, where the peek simply comes out false. Putting it here means one check instead of three. It also means that double, split and nieJeBjInsurance are skipped exactly when the event's own name would be false.

I also considered a separate branch in the deal handler for a ten showing. That would duplicate the peek and would still leave the declined-insurance path open. The shared-method approach does need one extra step in the deal handler. After KontrolaPoInsurance returns, the handler now checks dohratPC and returns before raising koniecRozdavania. At that point dohratPC can only have come from the peek, because the handler already returned earlier for a player's 21 and je2x is still false during the deal. This mirrors the existing early return for a player's 21. That return already ends a round without koniecRozdavania, so the listeners must already cope with a round that finishes straight from the deal.

A dealer blackjack gets its own field, jeBlackjackPC. Insurance() sets it in the branch where the hidden card is worth 10, and the peek sets it too. Dalsia reads it, so a hit is refused once the peek has found a blackjack. This closes the gap of a frame or so between setting dohratPC and dohratPc moving casti away from nic, during which the existing guard would still accept a hit. NoveKolo clears the field with the other round flags. Without that, a blackjack from one round would block hits in the next.

Insurance itself keeps its outcome. JeInsurance and dohratPC are set under the same condition, and kontrolaSkorePC still reports Vysledok.insurance through the result timer. Surrender, the split flow and the deal alternation stay as they are. A split can no longer start against a dealer blackjack, because jeSplit is never reached when the peek returns early.

Some comments become false. The class header says kontrolaSkorePC always draws until 18 and mentions no peek. The KontrolaSkore comment says 21 sets jeBust. The KontrolaPoInsurance and Dalsia comments list conditions that now grow. I rewrite each so it matches the new rules.

Callers see the following differences. When the dealer holds a blackjack, koniecRozdavania and nieJeBjInsurance are no longer raised. No double or split button is offered, and Dalsia ignores hits. A three-card 21 is now played against by the dealer. All public members keep their names and signatures, including dohratPC, which a test scene sets directly, and jeSplitHra and IdeKarta, which GameEvent reads.

A test should pin down several cases. With K over A against 5 and 6, no tlacitka event fires, dohratPC is true after the deal timer, and the dealer draws no card. With A over K and insurance declined through KontrolaPoInsurance, nieJeBjInsurance is not raised. With A over 7, it is raised as before. A player hitting to 21 with three cards against a dealer 12 gets at least one dealer card. A player natural against a dealer 12 gets none.

@@ -1,8 +1,9 @@
 /*
  * Runs one blackjack round between Hrac1 and the dealer PC. RozdatKarty starts the deal, which
  * alternates player and dealer cards, each waiting for its arrival callback, until four cards lie;
- * a Casovac then delays the insurance, double and split checks. Once dohratPC is set, dohratPc
- * flips the dealer's hidden card, kontrolaSkorePC draws until the dealer has 18 or more, Kontrola
+ * a Casovac then delays the insurance question, the dealer's peek at the hidden card and the double
+ * and split checks. Once dohratPC is set, dohratPc flips the dealer's hidden card, kontrolaSkorePC
+ * draws until the dealer has 18 or more unless the player busted or holds a blackjack, Kontrola
  * decides the result and a second timer raises udalostVysledok. casti, tah and jeSplitHra drive
  * the frame loop, and NoveKolo resets them before the next round.
  */
@@ -50,7 +51,10 @@
 	int tahy; 
 	int poslednyTah = -1;
 	bool mozeInsurance;
+	// Set only when the player goes over 21; a 21 ends the player's turn without it.
 	bool jeBust;
+	// The dealer's two dealt cards make a blackjack, found by the peek or by the insurance check.
+	bool jeBlackjackPC;
 
 	public float casVysledok; 
 	public float casRozdavanie;
@@ -155,10 +159,14 @@
 	{
 		int body = Hrac1.GetBody ();
 
-		// 21 also ends the player's turn, and jeBust then stops the dealer from drawing in
+		// Only going over 21 is a bust, and jeBust then stops the dealer from drawing in
 		// kontrolaSkorePC.
+		if (body > 21) {
+			jeBust = true;
+		}
+
+		// 21 ends the player's turn as well, but the dealer still plays against it.
 		if (body >= 21) {
-			jeBust = true;
 			dohratPC = true;
 		}
 
@@ -196,7 +204,12 @@
 				int bodyHrac = Hrac1.GetBody ();
 				int bodyPC = PC.GetBody ();
 
-				if (!jeBust && bodyPC < 18) {
+				// Only the dealer's own two cards can match a player's blackjack, so the dealer only
+				// reveals against it; against any other hand that did not bust, including a 21 from
+				// three or more cards, the dealer draws below 18.
+				bool blackjackHrac = bodyHrac == 21 && Hrac1.karty.Count == 2;
+
+				if (!jeBust && !blackjackHrac && bodyPC < 18) {
 					pridatKartuPc ();
 				} else {
 					Kontrola kontrola = new Kontrola ();
@@ -247,11 +260,37 @@
 
 		// Insurance is possible only when the dealer's first card is an ace and the credit covers
 		// half the stake.
-		if ( PC.karty [0].GetComponent<KartaGame> ().karta.nazov == "eso") {
+		if ( JeEsoPC (0) ) {
 			return true;
  		}
 
 		return false;
+	}
+	#endregion
+
+	#region Blackjack
+
+	private bool JeEsoPC (int poradie)
+	{
+		return PC.karty [poradie].GetComponent<KartaGame> ().karta.nazov == "eso";
+	}
+
+	private bool JeDesiatkaPC (int poradie)
+	{
+		return PC.karty [poradie].GetComponent<KartaGame> ().karta.hodnota == 10;
+	}
+
+	/// <summary>
+	/// Looks at the dealer's two dealt cards without turning the hidden one. An ace together with
+	/// a card worth 10, in either order, is a dealer blackjack.
+	/// </summary>
+	private bool PozrietPcBlackjack ()
+	{
+		if (PC.karty.Count < 2) {
+			return false;
+		}
+
+		return (JeEsoPC (0) && JeDesiatkaPC (1)) || (JeDesiatkaPC (0) && JeEsoPC (1));
 	}
 	#endregion
 
@@ -356,12 +395,21 @@
 				return;
 			}
 
+			// When insurance is offered the question comes first and the peek follows the answer;
+			// otherwise KontrolaPoInsurance peeks right away.
 			if ( jeInsurance () ) {
 				if ( udalostCastiHry != null ) {
 					udalostCastiHry ( HerneCasti.insuranceOtazka );
 				}
 			} else {
 				KontrolaPoInsurance (); 
+
+				// A dealer blackjack found by the peek ends the round like a player's 21 above, so
+				// the deal is not reported as finished.
+				if (dohratPC) {
+					return;
+				}
+
 				if ( udalostCastiHry != null ) {
 					udalostCastiHry ( HerneCasti.koniecRozdavania );
 				}
@@ -405,6 +453,7 @@
 		JeInsurance = false;
 		JeSurrender = false;
 		jeBust = false;
+		jeBlackjackPC = false;
 		mozeInsurance = false;
 		IdeKarta = false;
 
@@ -481,8 +530,9 @@
 		if (jeSplitHra == 1) {
 			splitHra.DalsiaSplit ();
 		} else {
-			// A hit is accepted only before the dealer's turn starts and while no card is moving.
-			if (!IdeKarta && casti == HerneCasti.nic) {
+			// A hit is accepted only before the dealer's turn starts, while no card is moving and
+			// when the peek found no dealer blackjack.
+			if (!IdeKarta && casti == HerneCasti.nic && !jeBlackjackPC) {
 				pridatKartuHraca ();
 			}
 		}
@@ -495,8 +545,9 @@
 
 		// With an ace showing, a second card worth 10 means dealer blackjack, so the dealer
 		// reveals and the insurance result is used.
-		if (PC.karty [1].GetComponent<KartaGame> ().karta.hodnota == 10) {
+		if (JeDesiatkaPC (1)) {
 			JeInsurance = true;
+			jeBlackjackPC = true;
 			dohratPC = true;
 		} else {
 			JeInsurance = false;
@@ -509,6 +560,15 @@
 		int body = Hrac1.GetBody ();
 
 		if (body >= 21) { //nemam BJ a mam viac ako 20 tak nemam co hrat 
+			dohratPC = true;
+			return;
+		}
+
+		// The dealer looks at the hidden card. Against a dealer blackjack the player has nothing
+		// left to decide, so no button is offered, no listener is told otherwise and the dealer
+		// reveals.
+		if (PozrietPcBlackjack ()) {
+			jeBlackjackPC = true;
 			dohratPC = true;
 			return;
 		}
